A numeric parameter carries a current value, a minimum, a maximum and a step size, but it cannot move its own value. Every screen that offers up and down controls has to add the step, clamp the result and clean up floating point residue itself, and one that forgets stores an out-of-range value. Let a parameter be raised or lowered by one step, never past its limits, and report whether anything changed. Callers should also be able to ask beforehand whether a move is possible. Disabled parameters and unusable steps or limits must refuse to move. Plain assignment must behave as today.

The class holds everything needed to move a value in steps, yet it leaves the move to whoever holds the object. The setter for currentvalue stores what it is given, and its comment says outright that nothing keeps the value inside the limits and that callers must clamp it. The comment on stepvalue even talks about the value being raised or lowered, although the type offers no operation that does either. The gap is that missing operation.

Leaving it to callers means repeating the same small piece of arithmetic: add the step, compare with maxvalue, compare with minvalue, assign. Each copy can go wrong in its own way, and the setter will not catch it. PrinterProfile has a machineheight property of this type, so a profile's height is one value that would benefit directly. How the screens treat it today still has to be checked, but the rule belongs beside the limits in any case.

Take a parameter with currentvalue 199.5, stepvalue 1, minvalue 0 and maxvalue 200. Today a caller that adds the step and assigns the result stores 200.5, and the getter hands 200.5 back. With RaiseValue the target is 200.5 too, but it is limited to 200 before it is stored, and the method returns true because the value moved. A second call computes 201, limits it to 200, finds that this is not above the current value and returns false.

The most obvious alternative is to clamp inside the currentvalue setter. I reject that, because it changes what plain assignment does. It would also depend on order: if currentvalue is assigned before maxvalue, the maximum is still zero at that moment and a valid 150 would be cut to 0. Anything that fills the properties one by one, such as loading a profile, could lose data silently. The setter therefore stays as it is, and its comment is reworded to say that only the two stepping methods respect minimum and maximum.

I want four public methods: RaiseValue and LowerValue to move, CanRaise and CanLower to ask. The questions are useful for greying out an up or down button at the end of the range. All four go through one private helper that works out the target, so the answer to the question and the result of the move cannot drift apart. The helper never writes to the field; only the two moving methods do.

The questions are methods and not properties on purpose. A new public property on a plain settings object could be picked up by whatever probably saves these profiles, and it would then appear in stored data. Methods avoid that risk, and the private constant I add is no more visible than they are. The existing properties keep their names, types and accessors.

Floating point residue needs a decision. With currentvalue 0.2 and stepvalue 0.1, a bare addition in a caller gives 0.30000000000000004, and the setter keeps it. After several steps such residue can also make a value miss a limit by a hair, so that one more tiny move seems possible. Rounding the target to ten digits turns this case into 0.3, and lowering 0.3 by 0.1 gives 0.2 where the raw subtraction gives 0.19999999999999998.

It is tempting to round to the parameter's own decimal setting, since it is already there. That would be wrong when the step is finer than the display. With one shown decimal, a value of 1 and a step of 0.04, the target 1.04 would round back to 1 and the control would be stuck for good. It would also make Math.Round throw if decimal were negative or above fifteen. So decimal stays a display matter, and I say so in its comment. The price of a fixed ten digits is that a step far below that precision is treated as no movement, which seems harmless for values a user adjusts by hand.

The order of rounding and limiting matters. I round first and apply the limits afterwards, so that a stop at maxvalue or minvalue lands on exactly the configured number. The other way round, a limit with more digits than the rounding keeps could be nudged to just outside itself.

Values that are already out of range deserve care, because the setter permits them. Suppose currentvalue is 205 with a maximum of 200 and a step of 1. Simply limiting the target would make a raise pull the value down to 200, which is absurd for an up button. The helper therefore accepts a target only if it lies in the requested direction: raising from 205 returns false and leaves 205 alone, while lowering computes 204, limits it to 200 and succeeds. In the same way, a value under the minimum can be raised straight to the minimum but not lowered further.

Some settings make a step meaningless. A zero step cannot move anything, as the present comment notes, and a negative one would turn raise into lower, so both are refused. If minvalue is greater than maxvalue there is no range to stay in, and guessing which of the two is right would be worse than refusing. I write the step test as a negated greater-than comparison, so that a step that is not a number is refused as well. None of these cases throws; they all answer false, which suits a button handler.

The enable flag has to count too. A parameter whose enable is false should not be moved through these methods, so the helper checks it first. Since a bool starts as false, a freshly created parameter refuses to step until enable is set, and the comment on RaiseValue mentions the condition. Direct assignment to currentvalue still ignores the flag, as it does now, because code that restores a stored value must be able to write it.

The alarm limits are deliberately left out of the stop condition. They are a separate pair, and a user should be able to step into an alarm zone and be warned there, not be held outside it. The hard limits are the only ones that end the movement, and the new comments say so in order that nobody expects otherwise.

Tests should pin the stop at both ends together with the false that follows, the 0.2 to 0.3 case by exact comparison, and the 205 case in both directions. They should also cover a disabled parameter, a zero and a negative step, and swapped limits, checking each time that currentvalue is untouched. For every one of these setups CanRaise and CanLower should agree with what the moving methods then return, and asking should leave the value alone. One last case should assign 205 directly with a maximum of 200 and read 205 back, to guard plain assignment.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// Numeric parameter with its limits and display data for the user.
+/// The value can be raised and lowered in steps that stop at the limits.
 /// </summary>
 internal sealed class NumericParameter3
 {
@@ -84,7 +87,9 @@
     }
 
     /// <summary>
-    /// Nothing here keeps this inside the min/max or alarm limits; callers must clamp it.
+    /// Assigning stores the value as given; callers that assign must clamp it themselves.
+    /// Only RaiseValue and LowerValue stop at the min/max limits, and neither looks at the alarm
+    /// limits.
     /// </summary>
     public double currentvalue
     {
@@ -98,12 +103,18 @@
         set { _defaultvalue = value; }
     }
 
+    /// <summary>
+    /// RaiseValue stops here.
+    /// </summary>
     public double maxvalue
     {
         get { return this._maxvalue; }
         set { _maxvalue = value; }
     }
 
+    /// <summary>
+    /// LowerValue stops here. While this is above maxvalue, stepping is refused.
+    /// </summary>
     public double minvalue
     {
         get { return this._minvalue; }
@@ -127,7 +138,8 @@
     }
 
     /// <summary>
-    /// A step of zero would leave the value unchanged each time it is raised or lowered.
+    /// Has to be positive for RaiseValue and LowerValue to work; with a zero or negative step they
+    /// leave the value unchanged.
     /// </summary>
     public double stepvalue
     {
@@ -136,7 +148,8 @@
     }
 
     /// <summary>
-    /// Escaped with @ because decimal is a C# keyword.
+    /// Escaped with @ because decimal is a C# keyword. Only meant for display: steps are not
+    /// rounded to it, as a step finer than the shown decimals would then never move the value.
     /// </summary>
     public int @decimal
     {
@@ -173,4 +186,89 @@
         get { return this._enable; }
         set { _enable = value; }
     }
+
+    /// <summary>
+    /// Digits kept after a step, so that floating point residue does not pile up
+    /// </summary>
+    private const int StepDigits = 10;
+
+    /// <summary>
+    /// Raises the current value by one step, at most to the maximum value. Does nothing when the
+    /// parameter is not enabled or when the step or the limits are unusable.
+    /// </summary>
+    /// <returns>True if the current value has changed</returns>
+    public bool RaiseValue()
+    {
+        double next;
+        if (!TryGetStep(true, out next))
+        {
+            return false;
+        }
+
+        _currentvalue = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the current value by one step, at most to the minimum value. Does nothing in the same
+    /// cases as RaiseValue.
+    /// </summary>
+    /// <returns>True if the current value has changed</returns>
+    public bool LowerValue()
+    {
+        double next;
+        if (!TryGetStep(false, out next))
+        {
+            return false;
+        }
+
+        _currentvalue = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells if RaiseValue would change the current value
+    /// </summary>
+    public bool CanRaise()
+    {
+        double next;
+        return TryGetStep(true, out next);
+    }
+
+    /// <summary>
+    /// Tells if LowerValue would change the current value
+    /// </summary>
+    public bool CanLower()
+    {
+        double next;
+        return TryGetStep(false, out next);
+    }
+
+    /// <summary>
+    /// Works out the value after one step without storing it
+    /// </summary>
+    private bool TryGetStep(bool raise, out double next)
+    {
+        next = _currentvalue;
+
+        if (!_enable || !(_stepvalue > 0) || _minvalue > _maxvalue)
+        {
+            return false;
+        }
+
+        double target = raise ? _currentvalue + _stepvalue : _currentvalue - _stepvalue;
+
+        // Round before limiting, so that a stop lands exactly on the limit
+        target = Math.Round(target, StepDigits);
+        target = Math.Max(_minvalue, Math.Min(_maxvalue, target));
+
+        // A value outside the limits must not jump against the asked direction
+        bool moves = raise ? target > _currentvalue : target < _currentvalue;
+        if (moves)
+        {
+            next = target;
+        }
+
+        return moves;
+    }
 }
